The top banner of a faction area battle shows both sides' names, bars and points, but nothing on it says who is winning. When the scores are close the two bars look almost the same length, and players have to read and compare two small numbers in the middle of a fight. Please make the side that is ahead stand out, by colouring its name and points differently on each refresh. On a tie neither side should stand out, and a side that loses the lead must go back to its normal look. The highlight colour should be adjustable.

RefreshUI treats the two sides independently. It divides lhs_score by 45 for the left bar and rhs_score by 45 for the right bar, then writes each score into its own points label. At no point are the two scores compared, so the banner never expresses the one relation a player cares about most, which is who is ahead. With a left score of 9 and a right score of 10 the bars get 0.2 and roughly 0.222, a difference that is hard to see, and the labels read "9" and "10" in whatever colours they already have.

The natural place for a highlight is the text that is already on the banner. The name and points labels are held in fields and can simply be tinted, with no new child object in the banner's hierarchy. That matters because Awake finds its children by path and throws when one is missing, so a crown or arrow widget would need a matching change to the scene or prefab before this class could work again. I leave the logos alone, since tinting a texture would distort a faction's emblem, and I leave the bars alone because their length already carries meaning.

The comparison should use the scores themselves, not LeftBar.value and RightBar.value. Those are derived numbers on a slider with a 0 to 1 range, and the slider probably clamps what it is given. If scores of 46 and 45 ever occurred, both bars would probably be full and a comparison of bar values would call it a tie. I pass the scores with the same float cast the bar lines use, so the new code assumes nothing more about their type than the present code does. Both tests are strict, so equal scores leave neither side ahead.

The highlight has to be reversible. RefreshUI can run repeatedly on the same labels as the fight goes on, and a tint that is only ever applied would leave both sides coloured after the first change of lead. I therefore remember the colour each of the four labels has at the end of Awake, once they have been looked up, and every refresh assigns all four, either the lead tint or the remembered colour. Keeping four separate values avoids assuming that the left and right sides, or the name and points, share one colour. Falling back to plain white would be shorter, but it would overwrite whatever the artist chose.

Alpha needs some care. A label may be partly transparent by design, and assigning the tint wholesale would make it opaque while its side leads and transparent again afterwards. So the tint supplies only red, green and blue, and the alpha comes from the remembered colour. The tint is a public field with a gold default. FactionCombatArea attaches this component through AddComponent at run time, so the default is what will normally be seen; other code can assign a different colour, which takes effect at the next refresh.

Taking 9 against 10 again, the bars and texts come out exactly as before, but the right name and points now turn gold while the left pair has its remembered colours. If the left side then reaches 11, the next refresh turns the left pair gold and gives the right pair its own colours back. At 11 against 11 all four labels have their remembered colours, and the same goes for 0 against 0, so a battle that opens level shows no leader.

The existing caller only uses Show, Hide and RefreshUI, and none of those signatures change, so nothing has to be adapted there. A test should pin down a left lead, a right lead and a tie, then a change of lead on the same instance, since that is where a stale tint would show. It should also give one label an alpha below 1 and check that this alpha survives while its side is ahead. The class header describes what RefreshUI does, so it should mention the tint too.

@@ -1,7 +1,8 @@
 /*
  * Shows the top banner of a faction area battle: the two sides' logos, names and score bars. Awake
  * looks up the child widgets, and RefreshUI then fills them from the shared FCDArea singleton's
- * AreaData. Show and Hide turn the whole banner object on or off.
+ * AreaData and tints the name and points of the side that is ahead. Show and Hide turn the whole
+ * banner object on or off.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public UISlider 	RightBar  ;
 	public UILabel 		LeftBarPoints  ;
 	public UILabel 		RightBarPoints ;
+
+	/// <summary>
+	/// Tint for the name and points of the side that is ahead. Its alpha is ignored.
+	/// </summary>
+	public Color 		LeadColor = new Color( 1.0f, 0.82f, 0.2f ) ;
+
+	private Color 		leftNameColor    ;
+	private Color 		leftPointsColor  ;
+	private Color 		rightNameColor   ;
+	private Color 		rightPointsColor ;
 	
 	/// <summary>
 	/// Paths are relative to this object and override any values set in the inspector; a missing
@@ -31,6 +42,12 @@
 		RightIcon  = this.transform.Find("Right/Icon" ).gameObject.GetComponent<UITexture>();
 		RightBar   = this.transform.Find("Right/Bar"  ).gameObject.GetComponent<UISlider>() ;
 		RightBarPoints   = this.transform.Find("Right/Bar/Points"  ).gameObject.GetComponent<UILabel>() ;
+
+		// Remembered so that a side which loses the lead gets its own colours back.
+		leftNameColor    = LeftName.color ;
+		leftPointsColor  = LeftBarPoints.color ;
+		rightNameColor   = RightName.color ;
+		rightPointsColor = RightBarPoints.color ;
 	}
 
 	public void RefreshUI () {
@@ -48,6 +65,27 @@
 		RightBar.value = (float)SingletonInstance<FCDArea>.Instance.AreaData.rhs_score/45.0f  ;
 		LeftBarPoints.text = SingletonInstance<FCDArea>.Instance.AreaData.lhs_score.ToString()  ;
 		RightBarPoints.text = SingletonInstance<FCDArea>.Instance.AreaData.rhs_score.ToString() ;
+		MarkLeader( (float)SingletonInstance<FCDArea>.Instance.AreaData.lhs_score, (float)SingletonInstance<FCDArea>.Instance.AreaData.rhs_score ) ;
+	}
+
+	/// <summary>
+	/// Tints the side with the higher score. The other side, or both on a tie, get the colours
+	/// remembered in Awake.
+	/// </summary>
+	private void MarkLeader( float leftScore, float rightScore )
+	{
+		bool leftAhead  = leftScore > rightScore ;
+		bool rightAhead = rightScore > leftScore ;
+
+		LeftName.color       = PickColor( leftNameColor, leftAhead ) ;
+		LeftBarPoints.color  = PickColor( leftPointsColor, leftAhead ) ;
+		RightName.color      = PickColor( rightNameColor, rightAhead ) ;
+		RightBarPoints.color = PickColor( rightPointsColor, rightAhead ) ;
+	}
+
+	private Color PickColor( Color ownColor, bool ahead )
+	{
+		return ahead ? new Color( LeadColor.r, LeadColor.g, LeadColor.b, ownColor.a ) : ownColor ;
 	}
 
 	public void Show()
